IndexOf, SequenceEquivalent and ZipByKey always match with the type's own equality, so "A" and "a" can never count as the same item or key, and ZipByKey also insists that both sequences hold the same item type. Callers should be able to pass an equality comparer to all three. ZipByKey should also pair sequences of two different item types, with a key selector for each side, and SequenceEquivalent should be able to compare two such sequences by their keys. Null items and keys must keep working, and existing calls must give the same results as today.

The three operators share one limitation: the meaning of "same" is settled inside them. IndexOf puts EqualityComparer<T>.Default into a local and offers no way to replace it. SequenceEquivalent builds a dictionary keyed by Wrapper<T>, and ZipByKey builds a dictionary and a set keyed by Wrapper<K>. In those two the rule sits deeper still, because Wrapper itself implements Equals and GetHashCode by asking EqualityComparer<T>.Default.

ZipByKey has a second limit. Its signature takes two sequences of T and a single Func<T, K>, yet the only thing it compares is the key. Pairing, say, stored records with incoming ones of another class means first projecting both sides into a common type. Nothing in the pairing needs that: the lookup holds the items of other and the output tuple carries one item from each side, so the two types can differ freely.

A case difference shows the effect. Take self as "A", "b" and other as "a", "b", "c", each string being its own key. Today ZipByKey gives four results: "A" with "A" and null, "b" with "b" and "b", then "a" with null and "a", and "c" with null and "c". With StringComparer.OrdinalIgnoreCase the wanted answer has three: "A" with "A" and "a", "b" with "b" and "b", and "c" with null and "c".

SequenceEquivalent fails in a similar way. For "x", "X" against "X", "X" it counts one of each spelling, the first "X" of other uses up its count, and the second finds zero, so the answer is false. Under a case-insensitive comparer both items of self land on one entry with count 2, the two items of other bring it to 0, and the answer is true. Without a comparer the answer stays false, which is right for ordinary string equality.

The obvious workaround is for callers to normalise first, by lowercasing strings or wrapping items in a type with its own equality. That loses the original spelling in what ZipByKey returns and makes IndexOf callers build a second sequence just to search it. It also covers only the cases where a canonical form exists. An IEqualityComparer is the standard library's way to say this, and the dictionary and set used here already accept one.

What they accept, though, is a comparer of Wrapper<K>, not of K. One choice is to store the comparer inside every Wrapper, but then each key carries an extra reference and two wrappers could in principle disagree about how to compare. I prefer to make Wrapper a bare holder of a value and put the equality into one small comparer class that the collection owns. Every dictionary and set keyed by Wrapper in these methods then receives that comparer, so Wrapper's own Equals and GetHashCode have no purpose left and can go.

Wrapper exists so that a null key is allowed, and that has to survive a caller's comparer. StringComparer throws when asked for the hash code of null, so passing null straight through would break a sequence that works today. The new comparer therefore answers 0 for a null value without consulting the caller's comparer, just as Wrapper does now. Equality is still forwarded, since Equals on a comparer is expected to cope with null, and the present code forwards it in the same way.

For the comparers I use optional parameters that default to null and fall back to EqualityComparer<T>.Default. A call written today compiles unchanged and gets the same equality as before. The cost is that the compiled signature changes, so assemblies built against the old one need rebuilding, and a method group or expression tree that uses these methods would need adjusting. Whether any such use exists is something to check, though ordinary calls are probably all there is.

The two-type ZipByKey becomes the real implementation, and the one-type form passes its selector twice. That keeps a single copy of the join, and because the implementation is still an iterator, the one-type form stays lazy: nothing is read until the result is enumerated. A required fourth argument that is a function separates the new form from the old, so today's three-argument calls cannot resolve to it. A bare null in fourth position would be ambiguous, but no present call can have a fourth argument.

With a looser comparer, the key that ZipByKey reports needs a rule. Where both sides have the key, it is the one selected from self, so the example above reports "A" and not "a". Where only other has it, the key comes from other's own selector, which means the final loop must use that selector too. Within one side, items whose keys now compare equal collapse to the first, which is what TryAdd and the seen set already do for plainly equal keys. The comment on the two-type form should say so.

For SequenceEquivalent across two types, I project each side to its keys and let the existing count do the work. The present method answers true when both sequences are null and false when only one is, and the keyed form should agree, so the projection has to let a null sequence through instead of calling Select on it. The reference check still works there: two null projections are the same reference, and any other pair falls through to the null check and, where neither is null, to the count.

The reference shortcut at the top of SequenceEquivalent stays ahead of the comparer. It assumes that an item equals itself, which the comparer contract requires anyway. The counting also relies on equality being transitive, so a comparer such as "within a tolerance" is unsuitable. That is the usual rule for anything used with a hash table and needs no special handling here.

IndexOf is the small one: the local becomes a parameter with the same fallback. Searching "a", "B" for "b" gives -1 today and would give 1 with a case-insensitive comparer. It needs no hashing, so Wrapper plays no part, and a null item goes to the comparer's Equals directly.

Tests should pin the two worked examples with and without a comparer, and the IndexOf pair. Null deserves its own cases: a null key on both sides of ZipByKey under StringComparer.OrdinalIgnoreCase must pair up and not throw, and a sequence holding null must be equivalent to its own reordering under the same comparer. For the two-type forms I would zip integers with strings by the strings' lengths, check a key found only on the right, and check both null combinations for the keyed equivalence.

@@ -87,11 +87,12 @@
             => self.Skip(count).Any();
 
         /// <summary>
-        /// The index of the first item equal to item, or -1.
-        /// </summary>
-        public static int IndexOf<T>(this IEnumerable<T> self, T item)
-        {
-            var comparer = EqualityComparer<T>.Default;
+        /// The index of the first item equal to item (by comparer, by default the items' own
+        /// equality), or -1.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> self, T item, IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
             var index = 0;
             foreach (var x in self)
             {
@@ -103,15 +104,16 @@
         }
 
         /// <summary>
-        /// True where both sequences hold the same items the same number of times, in any order.
-        /// </summary>
-        public static bool SequenceEquivalent<T>(this IEnumerable<T> self, IEnumerable<T> other)
+        /// True where both sequences hold the same items the same number of times, in any order
+        /// (items compared by comparer, by default their own equality).
+        /// </summary>
+        public static bool SequenceEquivalent<T>(this IEnumerable<T> self, IEnumerable<T> other, IEqualityComparer<T> comparer = null)
         {
             if (ReferenceEquals(self, other))
                 return true;
             if (self == null || other == null)
                 return false;
-            var counts = new Dictionary<Wrapper<T>, int>();
+            var counts = new Dictionary<Wrapper<T>, int>(new WrapperComparer<T>(comparer));
             foreach (var item in self)
                 counts[new Wrapper<T>(item)] = counts.GetValueOrDefault(new Wrapper<T>(item)) + 1;
             foreach (var item in other)
@@ -125,6 +127,19 @@
         }
 
         /// <summary>
+        /// True where both sequences have the same keys the same number of times, in any order. Each
+        /// sequence has its own key selector, so their items may be of different types (keys compared
+        /// by keyComparer, by default their own equality).
+        /// </summary>
+        public static bool SequenceEquivalent<T, U, K>(
+            this IEnumerable<T> self,
+            IEnumerable<U> other,
+            Func<T, K> keySelector,
+            Func<U, K> otherKeySelector,
+            IEqualityComparer<K> keyComparer = null)
+            => (self?.Select(keySelector)).SequenceEquivalent(other?.Select(otherKeySelector), keyComparer);
+
+        /// <summary>
         /// The items, throwing OperationCanceledException before the next one once the token is canceled.
         /// </summary>
         public static IEnumerable<T> ThrowIfCanceled<T>(this IEnumerable<T> self, CancellationToken cancellationToken)
@@ -147,15 +162,30 @@
 
         /// <summary>
         /// Pairs the items of two sequences by key (a full outer join): every key of self in order,
-        /// then the keys only other has; an item missing on one side is default.
-        /// </summary>
-        public static IEnumerable<(K Key, T, T)> ZipByKey<T, K>(this IEnumerable<T> self, IEnumerable<T> other, Func<T, K> keySelector)
-        {
+        /// then the keys only other has; an item missing on one side is default (keys compared by
+        /// keyComparer, by default their own equality).
+        /// </summary>
+        public static IEnumerable<(K Key, T, T)> ZipByKey<T, K>(this IEnumerable<T> self, IEnumerable<T> other, Func<T, K> keySelector, IEqualityComparer<K> keyComparer = null)
+            => self.ZipByKey(other, keySelector, keySelector, keyComparer);
+
+        /// <summary>
+        /// Pairs the items of two sequences of different types by key, each sequence having its own
+        /// key selector. Of the items with equal keys on one side only the first is taken; a key that
+        /// both sides have is given as self has it.
+        /// </summary>
+        public static IEnumerable<(K Key, T, U)> ZipByKey<T, U, K>(
+            this IEnumerable<T> self,
+            IEnumerable<U> other,
+            Func<T, K> keySelector,
+            Func<U, K> otherKeySelector,
+            IEqualityComparer<K> keyComparer = null)
+        {
+            var wrapperComparer = new WrapperComparer<K>(keyComparer);
             var otherItems = other.ToArraySlim();
-            var otherByKey = new Dictionary<Wrapper<K>, T>();
+            var otherByKey = new Dictionary<Wrapper<K>, U>(wrapperComparer);
             foreach (var item in otherItems)
-                otherByKey.TryAdd(new Wrapper<K>(keySelector(item)), item);
-            var seen = new HashSet<Wrapper<K>>();
+                otherByKey.TryAdd(new Wrapper<K>(otherKeySelector(item)), item);
+            var seen = new HashSet<Wrapper<K>>(wrapperComparer);
             foreach (var item in self)
             {
                 var key = keySelector(item);
@@ -166,26 +196,35 @@
             }
             foreach (var item in otherItems)
             {
-                var key = keySelector(item);
+                var key = otherKeySelector(item);
                 if (seen.Add(new Wrapper<K>(key)))
                     yield return (key, default(T), item);
             }
         }
 
         /// <summary>
-        /// A dictionary key that allows null.
-        /// </summary>
-        private readonly struct Wrapper<T> : IEquatable<Wrapper<T>>
+        /// A dictionary key that allows null; to be compared by a WrapperComparer.
+        /// </summary>
+        private readonly struct Wrapper<T>
         {
             public readonly T Value;
 
             public Wrapper(T value) => Value = value;
-
-            public bool Equals(Wrapper<T> other) => EqualityComparer<T>.Default.Equals(Value, other.Value);
-
-            public override bool Equals(object obj) => obj is Wrapper<T> other && Equals(other);
-
-            public override int GetHashCode() => Value == null ? 0 : EqualityComparer<T>.Default.GetHashCode(Value);
+        }
+
+        /// <summary>
+        /// Compares wrapped keys by the given comparer, by default their own equality. The given
+        /// comparer is never asked for the hash code of null, which many comparers refuse.
+        /// </summary>
+        private sealed class WrapperComparer<T> : IEqualityComparer<Wrapper<T>>
+        {
+            private readonly IEqualityComparer<T> _comparer;
+
+            public WrapperComparer(IEqualityComparer<T> comparer) => _comparer = comparer ?? EqualityComparer<T>.Default;
+
+            public bool Equals(Wrapper<T> x, Wrapper<T> y) => _comparer.Equals(x.Value, y.Value);
+
+            public int GetHashCode(Wrapper<T> obj) => obj.Value == null ? 0 : _comparer.GetHashCode(obj.Value);
         }
     }
 }
